The verification callbacks and the sign-in step in the account service repeat themselves. The automatic verification handler has two nearly identical rejection branches and completes the pending request in four places. The failure handler builds the same alert twice around a long switch. The sign-in result is passed by hand through an extra completion source. Any change to how an outcome is reported has to be repeated, and one forgotten spot leaves a caller waiting. Please simplify this so that each outcome is handled once. Results, alert texts, logged information and their order must stay exactly as they are.

I start with OnVerificationCompleted, because its repetition carries the most risk. After the call to ApiCalls.SendCodeSMS it checks whether the outer transaction succeeded, then whether the inner answer is true. Each rejection builds logError with GetInfoDevice, sends it, completes _phoneAuthTcs with false and returns. The two blocks differ only in whose Log they read. Success and the catch add two more completions, so one method has four exits that must all remember to answer the waiting task.

Nothing is broken in that today: every route does complete the task. The weakness is that this correctness depends on four separate statements. Someone adding a third kind of rejection has to copy the block again, and a copy without the TrySetResult line would leave the awaiting code without an answer unless another callback supplied one. I want the handler to work out one boolean and report it in one place.

So I declare accepted before the try, assign it from the two checks, and complete the task once after the catch. I leave accepted without an initial value on purpose. The compiler then insists that both the try and the catch assign it before it is read, which is exactly the guarantee I want. The catch becomes a plain assignment of false, and the unused exception variable goes away with the old body.

The order of evaluation matters here. The inner Result is only touched when IsSuccess returned true, and the && operator keeps that: with a failed call, transactionResult.Result is never read. The log selection follows the same flag, so a failed call still logs the outer Log and a refused code still logs the inner one. If something throws along the way, including GetInfoDevice or SendLogError, the catch still turns it into false, as it does at present.

Take a call that reaches the server, where IsSuccess gives true and the inner Result is false. Under the present lines the first block is skipped, the second logs transactionResult.Result.Log and completes with false. Under the new lines answered is true, accepted is false, the same inner Log goes to GetInfoDevice, and the single completion passes false. With IsSuccess false, both versions log transactionResult.Log and finish with false. With both true, neither logs anything and the task gets true.

One assumption sits in the conditional that picks the log: both Log members need a common type. They belong to two constructions of the same generic Transaction type and go to the same parameter of GetInfoDevice today, so they are probably declared identically. I considered a small generic helper taking a transaction instead, but it would leave two call sites and two checks, and would still need a decision about who completes the task. A single branch is shorter and easier to follow.

OnVerificationFailed mixes two jobs: deciding which text to show, and showing it. The switch fills a message variable through seven assignments, each followed by break, and then an alert is pushed. The else-if branch for the blocked device pushes a second alert with the same type and the same "Cerrar" button, only with a different text. Anyone changing the alert's type or button has to notice both calls.

I separate the two jobs. A private static method, GetFailureMessage, returns the text, with null meaning that there is nothing to show, and the callback pushes one alert when the text is not null. The cases become direct returns, which removes the variable and the breaks. A dictionary from error code to text was another option, but the default text and the non-auth branch would still need code around it, and the switch already reads well as a table.

Null is a safe signal for silence because none of the existing texts is null. Today an exception that is neither a FirebaseAuthException nor the device-block message shows no alert and just ends with false. That silent path has to survive, so I state it in the summary of the new method. An auth exception with an unknown code keeps its default text and never falls through to the message comparison, since every case of the switch returns.

For an auth exception whose ErrorCode is "ERROR_INVALID_PHONE_NUMBER", the present code sets message to "El número de teléfono ingresado es inválido", pushes the alert, awaits it and then completes with false. The new code gets that same string back from GetFailureMessage, pushes it with the same type and button, awaits it and completes with false. The await still comes before the completion, so the alert is pushed before the caller hears about the failure. I copy all the texts literally, including their wording and accents.

In VerifyCode, a TaskCompletionSource exists only to carry a value that the continuation could return itself. ContinueWith already produces a task, and when its delegate returns bool that task is a Task<bool>. I therefore let OnAuthCompleted return the outcome and hand the continuation's task straight back. The hand-made source, the extra parameter and the two SetResult calls disappear together, along with the chance of a route that forgets to set a result.

I thought about making VerifyCode async and awaiting the sign-in in a try. It looks modern, but it moves things a caller could notice: an exception thrown by GetCredential would end up in the returned task instead of being thrown directly from the call, and the code after the await might resume on a different context. Keeping ContinueWith avoids both questions. A cancelled or faulted sign-in still gives false rather than a cancelled or faulted task, because the continuation runs in either case and returns normally.

OnAuthCompleted keeps its condition and its side effect. For a faulted task it returns false and leaves _verificationID alone, so the user can try another code against the same id. For a successful one it clears the id first and then returns true, the same order as now, so whoever awaits the result finds the id already cleared. The method is private, so its changed signature concerns only the lambda in VerifyCode, and the public signatures keep their shape.

Tests should pin outcomes rather than structure. For automatic verification: a failed call, a refused code, an accepted code and a thrown exception, checking the boolean and which log is sent. For failures: each known code, an unknown code, the device-block message and some other exception that must show no alert yet still yield false. For sign-in: success clears the stored id, while a fault or cancellation gives false and keeps it. The Firebase types probably make this awkward without a device, so a manual pass may have to cover part of it.

@@ -56,77 +56,77 @@
         /// </summary>
         public override async void OnVerificationCompleted(PhoneAuthCredential p0)
         {
+            bool accepted;
             try
             {
                 // The outer transaction says whether the call to the server worked; its Result is
                 // the server's own answer, whose Result is true only when the server accepted the
                 // code.
                 Transaction<Transaction<bool>> transactionResult = await ApiCalls.SendCodeSMS(DataUser.MiUsuario.id_usuario, p0.SmsCode);
-                if (!transactionResult.IsSuccess())
+                bool answered = transactionResult.IsSuccess();
+                accepted = answered && transactionResult.Result.Result;
+                if (!accepted)
                 {
-                    var logError = Methods.Methods.GetInfoDevice(transactionResult.Log, nameof(AccountService), nameof(this.OnVerificationCompleted));
+                    // A failed call is logged with the outer log, a refused code with the
+                    // server's own.
+                    var log = answered ? transactionResult.Result.Log : transactionResult.Log;
+                    var logError = Methods.Methods.GetInfoDevice(log, nameof(AccountService), nameof(this.OnVerificationCompleted));
                     ApiCalls.SendLogError(logError);
-                    _phoneAuthTcs?.TrySetResult(false);
-                    return;
                 }
-
-                if (!transactionResult.Result.Result)
-                {
-                    var logError = Methods.Methods.GetInfoDevice(transactionResult.Result.Log, nameof(AccountService), nameof(this.OnVerificationCompleted));
-                    ApiCalls.SendLogError(logError);
-                    _phoneAuthTcs?.TrySetResult(false);
-                    return;
-                }
-                _phoneAuthTcs?.TrySetResult(true);
             }
-            catch (System.Exception ex)
+            catch (System.Exception)
             {
-                _phoneAuthTcs?.TrySetResult(false);
+                accepted = false;
             }
+            _phoneAuthTcs?.TrySetResult(accepted);
         }
 
         public override async void OnVerificationFailed(Firebase.FirebaseException p0)
         {
-            // Known auth error codes map to user messages, and an unknown code gets the default
-            // message; other exceptions show an alert only for the device-block message and show
-            // nothing otherwise.
-            if (p0 is Firebase.Auth.FirebaseAuthException e)
+            string message = GetFailureMessage(p0);
+            if (message != null)
             {
-                string message = "";
-
-                switch (e.ErrorCode)
-                {
-                    case "ERROR_MISSING_PHONE_NUMBER":
-                        message = "Por favor ingresa un número de teléfono";
-                        break;
-                    case "ERROR_INVALID_PHONE_NUMBER":
-                        message = "El número de teléfono ingresado es inválido";
-                        break;
-                    case "ERROR_MISSING_VERIFICATION_CODE":
-                        message = "No se pudo crear el código de validación, reintenta más tarde";
-                        break;
-                    case "ERROR_INVALID_VERIFICATION_CODE":
-                        message = "El código ingresado no es valido o ha expirado, genera uno nuevo";
-                        break;
-                    case "ERROR_MISSING_VERIFICATION_ID":
-                        message = "No existe un id de verificación, genera un código nuevo";
-                        break;
-                    case "ERROR_INVALID_VERIFICATION_ID":
-                        message = "El id de verificación es incorrecto, genera un código nuevo";
-                        break;
-                    default:
-                        message = "Ocurrió un error al enviar el código, reintenta más tarde";
-                        break;
-                }
                 await PopupNavigation.Instance.PushAsync(new PopUpAlert(message, PopUpAlert.TypeAlert.ResultErrorSimple, "Cerrar"));
-            }
-            else if (p0.Message.Equals("We have blocked all requests from this device due to unusual activity. Try again later."))
-            {
-                await PopupNavigation.Instance.PushAsync(new PopUpAlert("Has supero el número de intentos para tu celular, reintenta más tarde", PopUpAlert.TypeAlert.ResultErrorSimple, "Cerrar"));
             }
             // Reached on every failure path, after any alert has been pushed, so the pending
             // SendMsj task ends with false.
             _phoneAuthTcs?.TrySetResult(false);
+        }
+
+        /// <summary>
+        /// Gives the alert text for a failed verification, or null when no alert is shown. Known
+        /// auth error codes map to user messages, and an unknown code gets the default message;
+        /// other exceptions have a text only for the device-block message.
+        /// </summary>
+        private static string GetFailureMessage(Firebase.FirebaseException p0)
+        {
+            if (p0 is Firebase.Auth.FirebaseAuthException e)
+            {
+                switch (e.ErrorCode)
+                {
+                    case "ERROR_MISSING_PHONE_NUMBER":
+                        return "Por favor ingresa un número de teléfono";
+                    case "ERROR_INVALID_PHONE_NUMBER":
+                        return "El número de teléfono ingresado es inválido";
+                    case "ERROR_MISSING_VERIFICATION_CODE":
+                        return "No se pudo crear el código de validación, reintenta más tarde";
+                    case "ERROR_INVALID_VERIFICATION_CODE":
+                        return "El código ingresado no es valido o ha expirado, genera uno nuevo";
+                    case "ERROR_MISSING_VERIFICATION_ID":
+                        return "No existe un id de verificación, genera un código nuevo";
+                    case "ERROR_INVALID_VERIFICATION_ID":
+                        return "El id de verificación es incorrecto, genera un código nuevo";
+                    default:
+                        return "Ocurrió un error al enviar el código, reintenta más tarde";
+                }
+            }
+
+            if (p0.Message.Equals("We have blocked all requests from this device due to unusual activity. Try again later."))
+            {
+                return "Has supero el número de intentos para tu celular, reintenta más tarde";
+            }
+
+            return null;
         }
 
         public override void OnCodeSent(string p0, PhoneAuthProvider.ForceResendingToken p1)
@@ -159,11 +159,9 @@
             if (!string.IsNullOrWhiteSpace(_verificationID))
             {
                 PhoneAuthCredential credential = PhoneAuthProvider.GetCredential(_verificationID, code);
-                TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
-                // The continuation completes tcs: a cancelled or faulted sign-in gives false, any
-                // other outcome true.
-                FirebaseAuth.Instance.SignInWithCredentialAsync(credential).ContinueWith(task => OnAuthCompleted(task, tcs));
-                return tcs.Task;
+                // The continuation supplies the result: a cancelled or faulted sign-in gives
+                // false, any other outcome true.
+                return FirebaseAuth.Instance.SignInWithCredentialAsync(credential).ContinueWith(task => OnAuthCompleted(task));
             }
             else
             {
@@ -171,19 +169,17 @@
             }
         }
 
-        private void OnAuthCompleted(Task task, TaskCompletionSource<bool> tcs)
+        private bool OnAuthCompleted(Task task)
         {
             if (task.IsCanceled || task.IsFaulted)
             {
-                tcs.SetResult(false);
+                return false;
             }
-            else
-            {
-                // Clearing the id after success means a second VerifyCode without a new SendMsj
-                // returns false at once.
-                _verificationID = null;
-                tcs.SetResult(true);
-            }
+
+            // Clearing the id after success means a second VerifyCode without a new SendMsj
+            // returns false at once.
+            _verificationID = null;
+            return true;
         }
     }
 }
